Both typed GetInstance overloads of MONITORING_PROGRAM_DOCTOR_CONCLUSION cast the lookup result blindly. If the lookup yields another type, the caller gets a bare InvalidCastException. It does not say which entity was requested, with which argument, or whether an apartment was used, so a wrong entity mapping is hard to trace.

The failure should report all of that together with the actual and expected types, in Russian like the entity description. It must remain an InvalidCastException, and successful and null results must stay as they are. The entity name should also be written only once in the class, so that lookup, construction and error text cannot diverge.

The two GetInstance overloads are the typed entry points for a doctor's conclusion. Each one looks up _Entity either through the inherited static GetInstance or through the given apartment, and then casts the result to MONITORING_PROGRAM_DOCTOR_CONCLUSION. The comment on the first overload admits that the cast assumes the lookup yields the doctor type. Nothing in either body checks that assumption, so a violation surfaces only as a failed cast.

The assumption depends on something outside these methods. The lookup receives a string, and the framework decides which object to build or load for it, probably from its metadata and the registered factories. If that mapping points to the plain conclusion type, the cast throws. The runtime's text normally names the two CLR types, but it knows nothing about the entity name, the primary key or the apartment. Those are the facts needed to find the wrong mapping or the wrong record.

I therefore separate the lookup from the typing of its result. Each overload stores what it gets in a local variable of type object and hands it to a private helper, ToDoctorConclusion. The helper also receives the apartment and the name and value of the argument. It returns the typed object or throws an InvalidCastException whose message DescribeMismatch builds. The four casts in the overloads become one cast behind an explicit type test.

It is tempting to go further and move the choice between the static lookup and the apartment into one shared method as well. That would be a trap here. One overload passes a bool and the other passes an object, and the static type of that argument selects the framework method. If a common method took the argument as object, isNew would be boxed and true would be treated as a primary key. So each overload keeps its own branch with the original argument type, and only the finished result goes through shared code. The boxed copy of isNew that reaches the helper is used for the message alone.

Take GetInstance(5) without an apartment, and suppose the lookup returns a plain MONITORING_PROGRAM_CONCLUSION. Today the cast throws InvalidCastException with the runtime's own text, and the value 5 is not in it. With the new code the exception has the same type, but its message starts with "Заключение врача (AKUZ.MONITORING_PROGRAM_DOCTOR_CONCLUSION): GetInstance (primaryKey = 5)" and goes on to give the full names of the received and the expected type. With an apartment, the same message says apartment.GetInstance instead of GetInstance, which tells the reader which route produced the object.

Null needs care, because a cast of null succeeds and yields null. If the lookup returns null for an unknown key, GetInstance returns null today, and callers may rely on that. The helper therefore returns null first, before the type test, since the is operator is false for null and would otherwise turn this case into an exception. The comparison is made on a variable of type object, so it is a plain reference comparison whatever operators the entity classes may define. A null primary key is a different matter: it still goes to the lookup unchanged, and the message prints it as null instead of leaving a gap after the equals sign.

I keep InvalidCastException and do not introduce a type of my own. Any handler that already catches the failed cast keeps working, and only the text differs. A class derived from MONITORING_PROGRAM_DOCTOR_CONCLUSION passes the is test just as it passes the cast. The message is assembled only on failure, so a successful lookup pays for one extra type test and, in the isNew overload, a boxed bool.

The public constructor repeats the entity name as a literal, although _Entity holds the same string. Once the message reports _Entity, that name has to be the one under which new objects are really constructed, so the constructor should pass the constant to base. A constant may be used in a constructor initializer, and the value is identical, so a new object gets the same name as before. The comments on _Entity and at the top of the file should mention the new role of the name and the check.

Some callers do not go through these overloads. A client test calls apartment.GetInstance with MONITORING_PROGRAM_DOCTOR_CONCLUSION._Entity and casts the result itself. That code still compiles and behaves as it does now, because the constant keeps its name and value, but it does not get the better message either. The signatures and default values of both overloads also stay, so existing calls bind as they do today.

A test should pin down four things. A matching object must come back as the same reference from both overloads, with and without an apartment, and a null result must stay null. A lookup that yields the plain conclusion type must raise InvalidCastException with the entity name, the argument and both type names in the message. Finally, GetInstance(true) must still create a new object rather than search for a key. The mismatch case probably needs a substituted factory or mapping, and how the framework allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores a doctor's conclusion as an entity derived from MONITORING_PROGRAM_CONCLUSION. It keeps
  * all inherited fields and, like the diagnostician variant, only swaps in its own entity name,
- * description, factory overrides and typed GetInstance overloads.
+ * description, factory overrides and typed GetInstance overloads. Both overloads check the type
+ * that the lookup yields and report a mismatch with the entity name and the requested argument.
  */
 namespace AKUZ.Entities
 {
@@ -27,7 +28,8 @@
 		public new const string ObjectDescription = "Заключение врача";
 		/// <summary>
 		/// Hides the base _Entity. GetInstance here resolves this name, so a doctor conclusion and
-		/// a plain conclusion are looked up as separate entities.
+		/// a plain conclusion are looked up as separate entities. The public constructor and the
+		/// message about a wrong type use the same name.
 		/// </summary>
 		public new const string _Entity = "AKUZ.MONITORING_PROGRAM_DOCTOR_CONCLUSION";
 		
@@ -49,21 +51,31 @@
 		#region Свойства для обеспечения сервисов GetInstance
 		
 		/// <summary>
-		/// Hides the base overload; the cast assumes the lookup by this _Entity yields the doctor
-		/// type.
+		/// Hides the base overload. If the lookup by this _Entity yields anything but the doctor
+		/// type or null, an InvalidCastException describes the request.
 		/// </summary>
 		public new static MONITORING_PROGRAM_DOCTOR_CONCLUSION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			// isNew must reach the lookup as bool: boxed, it would be taken for a primary key.
+			object instance;
 			if(apartment == null)
-				return (MONITORING_PROGRAM_DOCTOR_CONCLUSION)GetInstance(_Entity, isNew);
-			return (MONITORING_PROGRAM_DOCTOR_CONCLUSION)apartment.GetInstance(_Entity, isNew);
+				instance = GetInstance(_Entity, isNew);
+			else
+				instance = apartment.GetInstance(_Entity, isNew);
+			return ToDoctorConclusion(instance, apartment, "isNew", isNew);
 		}
 		
+		/// <summary>
+		/// Hides the base overload. The result is checked in the same way as for a new object.
+		/// </summary>
 		public new static MONITORING_PROGRAM_DOCTOR_CONCLUSION GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if(apartment == null)
-				return (MONITORING_PROGRAM_DOCTOR_CONCLUSION)GetInstance(_Entity, primaryKey);
-			return (MONITORING_PROGRAM_DOCTOR_CONCLUSION)apartment.GetInstance(_Entity, primaryKey);
+				instance = GetInstance(_Entity, primaryKey);
+			else
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			return ToDoctorConclusion(instance, apartment, "primaryKey", primaryKey);
 		}
 		
 		#endregion // Свойства для обеспечения сервисов GetInstance
@@ -72,7 +84,7 @@
 		/// <summary>
 		/// Goes through the base's protected string constructor with this entity's name.
 		/// </summary>
-		public MONITORING_PROGRAM_DOCTOR_CONCLUSION() : base("AKUZ.MONITORING_PROGRAM_DOCTOR_CONCLUSION")
+		public MONITORING_PROGRAM_DOCTOR_CONCLUSION() : base(_Entity)
 		{
 		}
 		
@@ -86,5 +98,35 @@
 		
 		protected MONITORING_PROGRAM_DOCTOR_CONCLUSION(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		#endregion // Конструкторы
+		
+		#region Проверка результата GetInstance
+		
+		/// <summary>
+		/// Types the result of a lookup. Null is returned as it is, like with a plain cast.
+		/// </summary>
+		private static MONITORING_PROGRAM_DOCTOR_CONCLUSION ToDoctorConclusion(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			if(instance == null)
+				return null;
+			if(!(instance is MONITORING_PROGRAM_DOCTOR_CONCLUSION))
+				throw new InvalidCastException(DescribeMismatch(instance, apartment, argumentName, argument));
+			return (MONITORING_PROGRAM_DOCTOR_CONCLUSION)instance;
+		}
+		
+		private static string DescribeMismatch(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			string source = apartment == null ? "GetInstance" : "apartment.GetInstance";
+			return string.Format(
+				"{0} ({1}): {2} ({3} = {4}) вернул объект типа {5}, ожидался тип {6}.",
+				ObjectDescription,
+				_Entity,
+				source,
+				argumentName,
+				argument ?? "null",
+				instance.GetType().FullName,
+				typeof(MONITORING_PROGRAM_DOCTOR_CONCLUSION).FullName);
+		}
+		
+		#endregion // Проверка результата GetInstance
 	}
 }
